Blurring an image that has transparent areas spoils its colors near the edges. Each color channel is averaged without regard to alpha, so the color stored in fully transparent pixels, usually black, mixes into the visible pixels beside them and a shape on a clear background gets a dark fringe. We want pixels to contribute color only in proportion to their opacity, in the horizontal, vertical and combined modes alike. Fully opaque images must come out exactly as they do now, the blurred alpha must not change, and a pixel with only fully transparent surroundings should keep its own color.

Both passes treat blue, green, red and alpha as four unrelated channels. Every tap adds multiplyTable[k, value] to the sum of its channel, and at the end each sum is divided by kernelSum. For alpha that is the right average. For the colors it is only right when all taps have the same alpha, because a tap with alpha 0 carries just as much color weight as an opaque one.

The stored color of a fully transparent pixel is arbitrary, and in practice it is mostly zero in all three channels. So wherever a shape meets a clear background, zeros that nobody can see are averaged into colors that everybody can see. The alpha falls off as it should, but the color beneath it darkens at the same time, and the two effects together make the fringe.

A small case shows it. I take Horizontal mode, radius 1, weights 1, 4, 1 and a row of two pixels: the first has blue 200 and alpha 255, the second has blue 0 and alpha 0. At the first pixel the left tap repeats the edge, so the present lines give blue (200 + 800 + 0) / 6 = 166 and alpha 1275 / 6 = 212. At the second pixel they give blue 200 / 6 = 33 and alpha 255 / 6 = 42. There is only one visible color in that row, 200, yet neither result has it.

The right average weights each color by kernel weight times alpha, and divides by the sum of those products instead of by kernelSum. In the same row the first pixel then gets 255 * 200 + 1020 * 200 = 255000, divided by 1275, which is 200. The second gets 51000 / 255, which is also 200. The alphas stay at 212 and 42, because the alpha sum is built from the same products and is still divided by kernelSum. The halo fades out without changing hue.

The table still earns its place. multiplyTable[k, alpha] is exactly the product I need as the color weight, and it is also the alpha tap itself, so one lookup serves all four channels. What the colors lose is the pure table read: each color tap now costs one multiplication. The summary that promises a table read per tap has to say so, and the remark on kernelSum has to stop claiming that every sum is divided by it.

The obvious alternative is to multiply the colors by alpha up front, keep them as byte-sized values, run the passes as they are and divide the alpha out at the end. That would leave the tap code alone, but it throws away precision where alpha is low. A flat area with blue 200 and alpha 10 would be stored as 2000 / 255 = 7 and come back as 7 * 255 / 10 = 178. With alpha as a weight, the same flat area gives 200 exactly, because the common factor cancels. I prefer the version that leaves flat translucent areas alone.

Opaque images are the case that must not move, and they do not. If every tap has alpha 255, both the color sum and its divisor carry the factor 255, and the truncated quotient is the same as before. For an opaque row that starts with 60, 120 the new sums are 15300 + 61200 + 30600 = 107100, divided by 1530, which is 70. The worked example in the row pass gives the same 70, but it now holds for colors only when the row is opaque, so I want its wording to say that.

Dividing by the alpha sum opens one new hole: when all taps have alpha 0 the divisor is zero. I return the color the pixel already has in the arrays that the pass reads. Writing zeros would be simpler, but radius 0 has a single weight of 1 and currently hands every channel through untouched, including the color of invisible pixels. Keeping the pixel's own color preserves that. For larger radii the hidden color of a fully transparent region is no longer blurred, which is a difference in the raw bytes though not in anything drawn.

The sums also grow by a factor of up to 255. A color sum can now reach 255 * 255 * kernelSum. At radius 35 kernelSum is 31116 and the bound still fits in an int; at radius 36 it is 33781 and the bound is 2196609525, which does not. A blur of that size is perfectly reasonable, so the sums become long. Making the alpha sum and the tap weight long as well keeps the accumulation free of casts and makes the widening happen before the multiplication.

Both mode needs the weighting in each pass. After the row pass, blurredBlue and its siblings hold real colors, not colors scaled by alpha, and blurredAlpha says how visible each of them is. The column pass can therefore use blurredAlpha as its weight in the same way the row pass uses alpha. Because blurredAlpha is truncated to a whole number, a very faint tap can drop out: alpha 5 under weight 1 of 6 becomes 0. That loss already exists in the alpha channel today, and such a pixel keeps the color that the row pass gave it.

The column pass currently spells out its accumulation twice, once over the original channels for Vertical and once over the row results for Both. Putting the weighting into both copies would double the places where it can go wrong. I would rather pick the four arrays once, ahead of the row loop, and leave a single accumulation inside. The fallback color then comes from the same arrays, at row * source.wyk() + column.

In the row pass, Horizontal mode repeats the divisions when it writes to the target. With a fallback involved, I prefer to compute each value once, store it in the blurred arrays and write from there. All color divisions go through one small private helper, so the zero case is handled in one spot for both passes and all three modes.

Outside callers see no new members and need to pass nothing new. What they notice is the output for images with any transparency: colors near soft or hard alpha edges are no longer pulled toward the hidden color of transparent neighbors. I do not think this deserves a switch, since the present result is simply a wrong average. If a caller relies on blurring color independently of alpha, for instance for packed data that is not a picture, that would have to be checked, but it is probably not the case here.

Tests should pin down the two-pixel row above with blue 200 and alphas 212 and 42, and its upright counterpart in Vertical mode. An opaque image with varied colors should give the plain kernel average in all three modes. A flat area at alpha 10 should keep its color, a fully transparent image with nonzero colors should come back unchanged, and an opaque white image at radius 36 or more should stay white, which guards the wider sums.

@@ -1,14 +1,16 @@
 /// <summary>
 /// Blurs an image with an integer kernel whose weights grow quadratically toward the center, as a
 /// row pass, a column pass or both. BuildKernel fills the weights and a lookup of each weight times
-/// every byte value 0 to 255, so each tap in Apply is a table read rather than a multiply. Changing
+/// every byte value 0 to 255. Apply reads that lookup with the alpha of each tap, and the product
+/// weights the tap's color, so a pixel lends color only as far as it is visible. Changing
 /// Radius rebuilds both tables, while EffectType only chooses which passes Apply runs. Apply splits
 /// the source into four channel arrays, blurs them and writes the bytes into a new bitmap of the
 /// same size.
 /// </summary>
 internal class GaussianBlurKernel {
     /// <summary>
-    /// Sum of all weights; each weighted sum is divided by it, so results stay within 0 to 255.
+    /// Sum of all weights. The alpha sum is divided by it, which keeps alpha within 0 to 255. Color
+    /// sums are divided by the alpha sum instead, see ColorFromSum.
     /// </summary>
     private int kernelSum;
     /// <summary>
@@ -59,6 +61,20 @@
         for (int value = 0; value < 256; value++) {
             multiplyTable[radius, value] = kernel[radius] * value;
         }
+    }
+
+    /// <summary>
+    /// Turns a color sum, in which every tap counts by kernel weight times alpha, back into a value
+    /// from 0 to 255 by dividing it by the sum of those products. For opaque taps the alpha cancels
+    /// out and the result is the plain kernel average. If every tap is fully transparent there is
+    /// nothing to average, and the color the pixel already has is kept.
+    /// </summary>
+    private static int ColorFromSum(long colorSum, long alphaSum, int ownColor) {
+        if (alphaSum == 0) {
+            return ownColor;
+        }
+
+        return (int)(colorSum / alphaSum);
     }
 
     public LanvoDex.General.Paper.Svg.FilterEffects.FilterEffectsType EffectType {
@@ -108,10 +124,12 @@
                     pixel++;
                 }
 
-                int sumBlue;
-                int sumGreen;
-                int sumRed;
-                int sumAlpha;
+                // A color sum can reach 255 * 255 * kernelSum, which no longer fits in an int from
+                // radius 36 on.
+                long sumBlue;
+                long sumGreen;
+                long sumRed;
+                long sumAlpha;
                 int rowStart = 0;
                 int output = 0;
 
@@ -132,8 +150,8 @@
                         int sample = position - radius;
                         for (int k = 0; k < kernel.Length; k++) {
                             // Taps past either end of the row repeat the edge pixel. With radius 1
-                            // at the start of a row holding 60, 120, the left tap reads 60 again,
-                            // so the weights 1, 4, 1 give (60 + 240 + 120) / 6 = 70.
+                            // at the start of an opaque row holding 60, 120, the left tap reads 60
+                            // again, so the weights 1, 4, 1 give (60 + 240 + 120) / 6 = 70.
                             if (sample < rowStart) {
                                 index = rowStart;
                             } else if (sample <= rowStart + source.wyk() - 1) {
@@ -142,27 +160,30 @@
                                 index = rowStart + source.wyk() - 1;
                             }
 
-                            sumBlue += multiplyTable[k, blue[index]];
-                            sumGreen += multiplyTable[k, green[index]];
-                            sumRed += multiplyTable[k, red[index]];
-                            sumAlpha += multiplyTable[k, alpha[index]];
+                            // The product of kernel weight and alpha is both the alpha tap and the
+                            // weight of the tap's color.
+                            long weight = multiplyTable[k, alpha[index]];
+                            sumBlue += weight * blue[index];
+                            sumGreen += weight * green[index];
+                            sumRed += weight * red[index];
+                            sumAlpha += weight;
                             sample++;
                         }
 
                         // Integer division truncates. These values feed the column pass in Both
-                        // mode.
-                        blurredBlue[position] = sumBlue / kernelSum;
-                        blurredGreen[position] = sumGreen / kernelSum;
-                        blurredRed[position] = sumRed / kernelSum;
-                        blurredAlpha[position] = sumAlpha / kernelSum;
+                        // mode, where the blurred alpha weights the blurred colors in turn.
+                        blurredBlue[position] = ColorFromSum(sumBlue, sumAlpha, blue[position]);
+                        blurredGreen[position] = ColorFromSum(sumGreen, sumAlpha, green[position]);
+                        blurredRed[position] = ColorFromSum(sumRed, sumAlpha, red[position]);
+                        blurredAlpha[position] = (int)(sumAlpha / kernelSum);
 
                         // Horizontal mode writes to the target here and returns right after the
                         // loop, so the column pass never runs.
                         if (effectType == LanvoDex.General.Paper.Svg.FilterEffects.FilterEffectsType.Horizontal) {
-                            target.wyj()[output] = (byte)(sumBlue / kernelSum);
-                            target.wyj()[output = output + 1] = (byte)(sumGreen / kernelSum);
-                            target.wyj()[output = output + 1] = (byte)(sumRed / kernelSum);
-                            target.wyj()[output = output + 1] = (byte)(sumAlpha / kernelSum);
+                            target.wyj()[output] = (byte)blurredBlue[position];
+                            target.wyj()[output = output + 1] = (byte)blurredGreen[position];
+                            target.wyj()[output = output + 1] = (byte)blurredRed[position];
+                            target.wyj()[output = output + 1] = (byte)blurredAlpha[position];
                             output++;
                         }
                     }
@@ -173,6 +194,14 @@
                 }
 
                 output = 0;
+
+                // Vertical mode blurs the original channels. Both blurs the row-pass results, which
+                // gives a two-dimensional blur.
+                bool vertical = effectType == LanvoDex.General.Paper.Svg.FilterEffects.FilterEffectsType.Vertical;
+                int[] columnBlue = vertical ? blue : blurredBlue;
+                int[] columnGreen = vertical ? green : blurredGreen;
+                int[] columnRed = vertical ? red : blurredRed;
+                int[] columnAlpha = vertical ? alpha : blurredAlpha;
                 for (int row = 0; row < source.wym(); row++) {
                     // firstRow can be negative. rowStart then lies before the array, but it is
                     // read only once sampleRow is inside the image.
@@ -198,27 +227,21 @@
                                 index = pixelCount - (source.wyk() - column);
                             }
 
-                            // Vertical mode blurs the original channels. Both blurs the row-pass
-                            // results, which gives a two-dimensional blur.
-                            if (effectType == LanvoDex.General.Paper.Svg.FilterEffects.FilterEffectsType.Vertical) {
-                                sumBlue += multiplyTable[k, blue[index]];
-                                sumGreen += multiplyTable[k, green[index]];
-                                sumRed += multiplyTable[k, red[index]];
-                                sumAlpha += multiplyTable[k, alpha[index]];
-                            } else {
-                                sumBlue += multiplyTable[k, blurredBlue[index]];
-                                sumGreen += multiplyTable[k, blurredGreen[index]];
-                                sumRed += multiplyTable[k, blurredRed[index]];
-                                sumAlpha += multiplyTable[k, blurredAlpha[index]];
-                            }
+                            // Colors are weighted by alpha here just as in the row pass.
+                            long weight = multiplyTable[k, columnAlpha[index]];
+                            sumBlue += weight * columnBlue[index];
+                            sumGreen += weight * columnGreen[index];
+                            sumRed += weight * columnRed[index];
+                            sumAlpha += weight;
 
                             sample += source.wyk();
                             sampleRow++;
                         }
 
-                        target.wyj()[output] = (byte)(sumBlue / kernelSum);
-                        target.wyj()[output = output + 1] = (byte)(sumGreen / kernelSum);
-                        target.wyj()[output = output + 1] = (byte)(sumRed / kernelSum);
+                        int center = row * source.wyk() + column;
+                        target.wyj()[output] = (byte)ColorFromSum(sumBlue, sumAlpha, columnBlue[center]);
+                        target.wyj()[output = output + 1] = (byte)ColorFromSum(sumGreen, sumAlpha, columnGreen[center]);
+                        target.wyj()[output = output + 1] = (byte)ColorFromSum(sumRed, sumAlpha, columnRed[center]);
                         target.wyj()[output = output + 1] = (byte)(sumAlpha / kernelSum);
                         output++;
                     }
